The location handling in `NativeHtmlDomModel` is harder to read than it should be. Every mention of the `HtmlFrontPanelLocation` enum spells out its full namespace. `GetRelativeUriForStaticResource` picks its prefix through a mutable default and a switch with an empty preview case. The rule for when `remote-address` applies sits inside `UpdateBodyAttributes`. Please tidy this up so that each location rule is stated once, is easy to compare with the other, and is not buried in long type names. This is purely a readability change: generated attributes, resource URIs and the constructor's signature must stay exactly as they are.

Two decisions in this class depend on the front-panel location. `UpdateBodyAttributes` sets `remote-address` on the web app element for `WebBrowserLiveEdit` and `WebBrowserPreview`, and removes it otherwise. `GetRelativeUriForStaticResource` uses the `ni-webvi-resource-v0/` prefix for `ExecutionEngineFrontPanel` and `WebBrowserLiveEdit`, and `/` for everything else. Both rules are small, but the present code makes them look larger than they are. `WebBrowserLiveEdit` belongs to both groups while each of the other two named locations belongs to only one, and that overlap is what a maintainer has to see before changing either rule.

The first source of noise is the type name. The enum is written with its whole namespace in the constructor, in three method signatures, in both halves of the `remote-address` condition and in all three case labels, which makes nine times in total. The condition in `UpdateBodyAttributes` therefore runs far across the line, although it only compares one value with two enum members. The repeated namespace tells the reader nothing after the first time.

The second source is the shape of the prefix selection. `path` starts as `/`, the switch overwrites it for two locations, and `WebBrowserPreview` has a case of its own that only breaks. That empty case does no work, because leaving it out would give the same result. A reader has to combine the initial value, the one assignment and the empty case to learn that there are just two outcomes. A switch that returns one of two strings, with a `default` for the root prefix, says this directly.

For the type name I prefer a using alias, `PanelLocation`, to simply writing `HtmlFrontPanelLocation`. The consistent full qualification suggests that another type with the same simple name is probably in scope, and in that case the bare name could become ambiguous or bind to the wrong type. An alias with a different name avoids that question and keeps the full name in exactly one place. An alias is also only a compile-time spelling. The constructor and the overrides keep the same parameter type, so the call `new NativeHtmlDomModel(destination, relativeUri)` in `FrontPanelNativeTargetImplementation` compiles and behaves as before.

For the rules themselves I want two private static methods placed next to each other: `IsWebBrowserLocation` for the `remote-address` decision and `GetStaticResourcePrefix` for the URI prefix. I could leave the condition inline, since the alias alone shortens it a good deal. Having both rules side by side, however, makes the overlap at `WebBrowserLiveEdit` visible at once, and the condition then reads as a named fact. I don't want to fold both answers into one lookup table or a small settings object. With three named locations and two independent answers, that would add more structure than it removes.

Take a resource whose path is `a.js`. In `WebBrowserPreview`, the present code starts with `/`, enters the empty case and builds the relative URI `/a.js`. With the new method, preview falls to `default`, which returns `/`, and the URI is again `/a.js`. In `WebBrowserLiveEdit`, the present code replaces `path` with `ni-webvi-resource-v0/` and builds `ni-webvi-resource-v0/a.js`. The new switch returns that same prefix from the label it shares with `ExecutionEngineFrontPanel`, so the result is identical. `UriKind.Relative` is used in both versions.

The case to be careful with is a location that neither rule names. At present such a value skips the switch, keeps `/` as its prefix, and has any existing `remote-address` removed. The `default` branch must therefore return `/` rather than throw, even though an exception may look stricter. Likewise, `IsWebBrowserLocation` answers false for any value other than the two browser members, so the removal branch still runs for it. I keep the remark about unlisted locations, together with its `a.js` example, in the comment above the prefix method, because that is where the fallback now lives.

Nothing else needs to move. The `engine` attribute is still set to `NATIVE` before the location is examined, and the two branches that set or remove `remote-address` keep their bodies. `GetStaticResources` still passes the location straight to `NativeVIHtmlResources.Instance.ForConfiguration`, and only the spelling of its parameter type differs. Both new methods are private, so they add nothing that other classes could come to depend on.

A test for this should pin down behaviour rather than the new helpers. For each of the three named locations, plus one value cast from an unused integer, it should check the URI returned for `a.js`. It should also check whether the web app element ends up with `remote-address`, starting from an element that already carries the attribute so that the removal is exercised. `WebBrowserLiveEdit` is the most valuable row, since it is the only location that expects both the long prefix and the attribute. The same expectations should hold before and after the change.

@@ -14,12 +14,14 @@
 using NationalInstruments.VI.Common;
 using System;
 using System.Collections.Generic;
+// Short name for the location enum that the constructor and the location rules below work with.
+using PanelLocation = NationalInstruments.PanelCommon.SourceModel.HtmlFrontPanelLocation;
 
 namespace NationalInstruments.VI.SourceModel
 {
   internal class NativeHtmlDomModel : NationalInstruments.PanelCommon.SourceModel.DomModel
   {
-    internal NativeHtmlDomModel(NationalInstruments.PanelCommon.SourceModel.HtmlFrontPanelLocation location, Uri relativeUriForVI)
+    internal NativeHtmlDomModel(PanelLocation location, Uri relativeUriForVI)
       : base(location, relativeUriForVI)
     {
     }
@@ -47,11 +49,11 @@
       HtmlNode body,
       HtmlNode webAppElement,
       QualifiedName absoluteName,
-      NationalInstruments.PanelCommon.SourceModel.HtmlFrontPanelLocation location)
+      PanelLocation location)
     {
       webAppElement.SetAttributeValue("engine", "NATIVE");
       // In every other location, any remote-address attribute already present is removed.
-      if (location == NationalInstruments.PanelCommon.SourceModel.HtmlFrontPanelLocation.WebBrowserLiveEdit || location == NationalInstruments.PanelCommon.SourceModel.HtmlFrontPanelLocation.WebBrowserPreview)
+      if (NativeHtmlDomModel.IsWebBrowserLocation(location))
         webAppElement.SetAttributeValue("remote-address", ":8181/remotepanel");
       else
         webAppElement.Attributes.Remove("remote-address");
@@ -59,26 +61,35 @@
 
     public override Uri GetRelativeUriForStaticResource(
       HtmlResource resource,
-      NationalInstruments.PanelCommon.SourceModel.HtmlFrontPanelLocation location)
+      PanelLocation location)
     {
-      // Preview and any unlisted location use the root prefix. Example: a resource path "a.js"
-      // becomes "/a.js" in preview and "ni-webvi-resource-v0/a.js" in the execution engine or live
-      // edit.
-      string path = "/";
+      return new Uri(NativeHtmlDomModel.GetStaticResourcePrefix(location) + resource.Path, UriKind.Relative);
+    }
+
+    // True for live edit and preview, the two locations whose web app element gets a
+    // remote-address.
+    private static bool IsWebBrowserLocation(PanelLocation location)
+    {
+      return location == PanelLocation.WebBrowserLiveEdit || location == PanelLocation.WebBrowserPreview;
+    }
+
+    // Preview and any unlisted location use the root prefix. Example: a resource path "a.js"
+    // becomes "/a.js" in preview and "ni-webvi-resource-v0/a.js" in the execution engine or live
+    // edit.
+    private static string GetStaticResourcePrefix(PanelLocation location)
+    {
       switch (location)
       {
-        case NationalInstruments.PanelCommon.SourceModel.HtmlFrontPanelLocation.ExecutionEngineFrontPanel:
-        case NationalInstruments.PanelCommon.SourceModel.HtmlFrontPanelLocation.WebBrowserLiveEdit:
-          path = "ni-webvi-resource-v0/";
-          break;
-        case NationalInstruments.PanelCommon.SourceModel.HtmlFrontPanelLocation.WebBrowserPreview:
-          break;
+        case PanelLocation.ExecutionEngineFrontPanel:
+        case PanelLocation.WebBrowserLiveEdit:
+          return "ni-webvi-resource-v0/";
+        default:
+          return "/";
       }
-      return new Uri(path + resource.Path, UriKind.Relative);
     }
 
     public override IReadOnlyList<HtmlResource> GetStaticResources(
-      NationalInstruments.PanelCommon.SourceModel.HtmlFrontPanelLocation location)
+      PanelLocation location)
     {
       // The resource set comes from NativeVIHtmlResources for the given location.
       return (IReadOnlyList<HtmlResource>) NativeVIHtmlResources.Instance.ForConfiguration(location);
